The department and project trees return a user's or department's own nodes together with the ancestors that only give them a place. The department tree's description says ancestors are shown but not selectable, yet nothing in the rows tells the two apart. The project tree also cannot be limited by subject or project status, although the flat project list can, so the two can offer different projects.

Both trees should carry a 可选 column, true only for nodes really assigned. 查询树型结构_部门工程 should also accept a subject code and a project status with the flat list's meaning. Existing calls must keep their rows, order and other columns.

The two tree methods have the same shape. Each reads a hierarchical table, keeps a row when some assigned code starts with that row's code, orders by code and sets the code column as primary key. That is right for drawing a tree, because an assigned node deep down needs its ancestors in order to have a place.

What gets lost is why a row is there. The summary on 查询树型结构_用户部门 says the ancestors are display only and cannot be chosen, but the selected columns are just code, name, level, parent and 末级. 末级 describes the node's position in the hierarchy, not the user's rights, so it cannot stand in for that distinction: an inner department can be assigned directly.

Take a login whose only row in 用户部门 is 0102. Today the department tree returns 01 and 0102 with nothing to separate them. A picker that wants to honour the rule has to ask a second question or guess. With the new column the same two rows come back in the same order, 01 with 可选 false and 0102 with 可选 true. If the login also holds 01 directly, both are true, which is correct because 01 is then a real assignment.

The project tree has a second gap. The flat project worker accepts 科目编码 and 工程状态 and skips either one when it is empty, whereas the tree takes only the department code. I know the project tree selector calls it with a department code alone, while the project lists in the common controls ask for status "0". So a finished project can appear in the tree and be missing from the list for the same department.

As an example, let department 01 own projects 010203 with status "1" and 010204 with a NULL status, with 01 and 0102 above them. The present tree gives 01, 0102, 010203 and 010204. Asking the new form for status "0" gives 01, 0102 and 010204, with only 010204 marked selectable. The flat list asked for the same status gives 010204, because a NULL status counts as "0" in both.

The important detail is where the narrowing applies. It belongs on the assigned projects, not on the tree nodes. If I filtered nodes by status, a closed parent would vanish and leave its open child hanging without a parent. Filtering the assignments keeps every ancestor of a surviving project, whatever the ancestor's own status. If that closed parent is itself assigned, it still appears because of its child, but with 可选 false, since its own assignment does not pass the filter.

That means the same set of assignments is needed twice: once with equality to compute 可选, and once with the prefix test to decide which rows appear. I build that text once and use it in both EXISTS tests, with the same numbered placeholders. The values are bound once, and the flag cannot drift away from the rows it describes.

I considered joining nodes to assignments and grouping, with an aggregate for the flag. It is compact, but bringing the project table in through an inner join would change the existing tree: an assignment whose project row is missing still brings in its ancestors today, and such a join would drop them. Keeping EXISTS preserves that for the department-only call. Once a status is given, such an assignment falls out, matching the flat list, whose summary already says its INNER JOIN drops those rows.

The subject and status conditions should live in one place, otherwise the list and the tree will diverge again on the next change. At present the status condition in the flat worker reads GC.工程状态 from the joined project row, and the tree's assignments have no such join. So I express status as membership in a subquery on 工程, still using fn添加条件 with the same ISNULL to '0' inside it. With 工程编码 unique in 工程, which the existing primary key on the tree already presumes, the flat list selects the same rows as before, and the values are still added in the order department, subject, status.

Both trees then go through one private worker. They differ only in table name, parent column, assignment table and assignment conditions, because the code and name columns follow from the table name. The parent column does need its own argument: departments keep it in 上级部门编码 and projects in 上级, and both have to come out as 上级. The names joined into the SQL are constants inside this class; the login, department, subject and status are still sent as parameters.

For compatibility, the one-argument project method stays and passes empty strings for the two new values, so neither filter is added. A null department or login still becomes an empty string. The result tables are still called 部门 and 工程, and the primary key and ordering are unchanged. Callers will notice one extra column, placed last. The selectors probably read columns by name; whether any of them displays every column automatically still has to be checked.

I cast the flag to bit so that it arrives as a Boolean in the DataTable and callers do not have to interpret an integer. The query call itself stays GetDataSetBySql, now given the value array instead of a single string. It probably takes a params array, as the fill call with 参数.ToArray() suggests, and compiling plus one run with two values would settle that.

Tests should fix the department case first: one assignment at 0102 gives 01 false and 0102 true, and adding 01 makes both true. A login with no departments gives an empty table that still has its key. For projects, the department-only call should return the same codes as before, including the ancestors of an assignment whose project row is missing, because that is the easiest behaviour to lose by accident.

The strongest check compares the two views. For a given department, subject and status, the codes marked selectable in the tree should equal the distinct codes from the flat list. I would run it with both filters empty, with each one alone and with both together, since the last case uses three placeholders, each appearing twice in the tree's SQL. A closed, assigned parent above an open child deserves its own case, because it is the one where being visible and being selectable differ on account of status.

@@ -2,8 +2,8 @@
  * Queries the subjects, projects and departments a user or department may see, each into a new
  * DataSet. Every method builds SQL in a StringBuilder behind WHERE 1=1 and numbers each @p
  * placeholder from 参数.Count just before adding its value. The public 部门科目 and 部门工程 overloads
- * funnel into one worker each; the two tree queries instead bind one @p0 value and set a primary
- * key.
+ * funnel into one worker each. The tree queries describe their assignment rows to one tree
+ * worker, which brings in the ancestors, marks the assigned nodes in 可选 and sets a primary key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 using DorleNix.Common.JiChu;
 
 namespace DorleNix.DataAccess.BuMen {
-	/// <summary>部门明细：部门的科目、工程、用户可见的部门树及收支结算部门。</summary>
+	/// <summary>部门明细：部门的科目、工程及工程树、用户可见的部门树及收支结算部门。</summary>
 	public class da部门明细 : daBase {
 		/// <summary>
 		/// 用户有权限的科目（用户科目）。
@@ -126,70 +126,44 @@
 		}
 
 		/// <summary>
-		/// 用户部门及其上级部门（上级只显示、不可选）：部门编码（主键）、部门名称、级别、上级、末级。
+		/// 用户部门及其上级部门（上级只显示、不可选）：部门编码（主键）、部门名称、级别、上级、末级、可选。
+		/// 可选为 true 表示用户部门中有该部门，为 false 表示只作为上级显示。
 		/// </summary>
 		public DataSet 查询树型结构_用户部门(string v_登录名) {
-			StringBuilder sbSql = new StringBuilder();
-			DataSet ds = null;
-			try {
-				sbSql.Append(@"
-				              SELECT 
-				                BM.部门编码
-				                ,BM.部门名称
-				                ,BM.级别
-				                ,BM.上级部门编码 AS 上级
-				                ,BM.末级
-				              FROM dbo.部门 BM
-				              ");
-				sbSql.Append(" WHERE 1=1 ");
-				// LIKE CONCAT(BM.部门编码, '%') keeps a department when its code is a prefix of one of
-				// the user's department codes, so with prefix-nested codes an assignment 0102
-				// returns 01 and 0102, but no departments below 0102.
-				sbSql.Append(" AND EXISTS (SELECT 1 FROM dbo.用户部门 YHBM WHERE YHBM.登录名 = @p0 AND YHBM.部门编码 LIKE CONCAT(BM.部门编码, '%')) ");
-				sbSql.Append(" ORDER BY BM.部门编码 ");
-				ds = DataBase.GetDataSetBySql(sbSql.ToString(), "部门", v_登录名 ?? "");
-				// The primary key lets callers use Rows.Find by code; setting it throws if the
-				// query returns a duplicate 部门编码.
-				ds.Tables[0].PrimaryKey = new DataColumn[] { ds.Tables[0].Columns["部门编码"] };
-			} catch (Exception error) {
-				throw error;
-			}
-			return ds;
-		}
-
-		/// <summary>
-		/// 部门的工程及其上级工程（编码每级两位）：工程编码（主键）、工程名称、级别、上级、末级。
+			List<object> 参数 = new List<object>();
+			string str分配条件 = " AND FP.登录名 = @p" + 参数.Count + " ";
+			参数.Add(v_登录名 ?? "");
+			return fn查询分配树("部门", "上级部门编码", "用户部门", str分配条件, 参数);
+		}
+
+		/// <summary>
+		/// 部门的工程及其上级工程（编码每级两位）：工程编码（主键）、工程名称、级别、上级、末级、可选。
+		/// 可选为 true 表示部门工程中有该工程，为 false 表示只作为上级显示。
 		/// </summary>
 		public DataSet 查询树型结构_部门工程(string v_部门编码) {
-			StringBuilder sbSql = new StringBuilder();
-			DataSet ds = null;
-			try {
-				sbSql.Append(@"
-				              SELECT 
-				                GC.工程编码
-				                ,GC.工程名称
-				                ,GC.级别
-				                ,GC.上级
-				                ,GC.末级
-				              FROM dbo.工程 GC
-				              ");
-				sbSql.Append(" WHERE 1=1 ");
-				// Same prefix test on 工程编码: a department project 010203 brings in 01, 0102 and
-				// 010203 where those rows exist.
-				sbSql.Append(" AND EXISTS (SELECT 1 FROM dbo.部门工程 BMGC WHERE BMGC.部门编码 = @p0 AND BMGC.工程编码 LIKE CONCAT(GC.工程编码, '%')) ");
-				sbSql.Append(" ORDER BY GC.工程编码 ");
-				ds = DataBase.GetDataSetBySql(sbSql.ToString(), "工程", v_部门编码 ?? "");
-				ds.Tables[0].PrimaryKey = new DataColumn[] { ds.Tables[0].Columns["工程编码"] };
-			} catch (Exception error) {
-				throw error;
-			}
-			return ds;
+			// Empty strings for 科目编码 and 工程状态 leave the department's projects unnarrowed.
+			return 查询树型结构_部门工程(v_部门编码, "", "");
+		}
+
+		/// <summary>
+		/// 同 查询树型结构_部门工程(部门编码)，只取与科目对照（工程科目对照）且为该工程状态的部门工程及其上级。
+		/// 科目编码、工程状态（"0" 为在用，空值算 "0"）为空串时不作条件；上级工程不论其自身状态都显示。
+		/// </summary>
+		public DataSet 查询树型结构_部门工程(string v_部门编码, string v_科目编码, string v_工程状态) {
+			StringBuilder sb分配条件 = new StringBuilder();
+			List<object> 参数 = new List<object>();
+			sb分配条件.Append(" AND FP.部门编码 = @p" + 参数.Count + " ");
+			参数.Add(v_部门编码 ?? "");
+			// The filters narrow the assigned projects, not the tree nodes, so an open project
+			// keeps its place under a closed parent.
+			fn添加工程限定(sb分配条件, 参数, "FP.工程编码", v_科目编码, v_工程状态);
+			return fn查询分配树("工程", "上级", "部门工程", sb分配条件.ToString(), 参数);
 		}
 
 		/// <summary>
 		/// Shared body of the public project queries; the INNER JOIN drops 部门工程 rows whose project
 		/// is missing from 工程, and the department filter is added on every call, unlike the
-		/// optional ones.
+		/// optional ones, which fn添加工程限定 shares with the project tree.
 		/// </summary>
 		private Data部门工程 fn查询部门工程(string v_部门编码, string v_科目编码, string v_工程状态) {
 			StringBuilder sbSql = new StringBuilder();
@@ -206,19 +180,33 @@
 				              ");
 				sbSql.Append(" WHERE 1=1 ");
 				fn添加条件(sbSql, 参数, "BMGC.部门编码", v_部门编码);
-				if (!string.IsNullOrEmpty(v_科目编码)) {
-					// Taking the index from 参数.Count keeps it right however many values fn添加条件
-					// added before.
-					sbSql.Append(" AND BMGC.工程编码 IN (SELECT GCKM.工程编码 FROM dbo.工程科目对照 GCKM WHERE GCKM.科目编码 = @p" + 参数.Count + ") ");
-					参数.Add(v_科目编码);
-				}
-				if (!string.IsNullOrEmpty(v_工程状态)) fn添加条件(sbSql, 参数, "ISNULL(GC.工程状态,'0')", v_工程状态);
+				fn添加工程限定(sbSql, 参数, "BMGC.工程编码", v_科目编码, v_工程状态);
 				sbSql.Append(" ORDER BY BMGC.工程编码 ");
 				DataBase.FillDataSetBySql(ds, "部门工程", sbSql.ToString(), 参数.ToArray());
 			} catch (Exception error) {
 				throw error;
 			}
 			return ds;
+		}
+
+		/// <summary>
+		/// Narrows a project code column by subject (工程科目对照) and by project status; an empty
+		/// value adds no condition. Both conditions touch only the given column, so they fit the
+		/// flat list and the assignment rows of the tree alike.
+		/// </summary>
+		private void fn添加工程限定(StringBuilder sbSql, List<object> 参数, string v_工程编码列, string v_科目编码, string v_工程状态) {
+			if (!string.IsNullOrEmpty(v_科目编码)) {
+				// Taking the index from 参数.Count keeps it right however many values were added
+				// before.
+				sbSql.Append(" AND " + v_工程编码列 + " IN (SELECT GCKM.工程编码 FROM dbo.工程科目对照 GCKM WHERE GCKM.科目编码 = @p" + 参数.Count + ") ");
+				参数.Add(v_科目编码);
+			}
+			if (!string.IsNullOrEmpty(v_工程状态)) {
+				// A NULL 工程状态 counts as '0'; a code missing from 工程 never matches.
+				sbSql.Append(" AND " + v_工程编码列 + " IN (SELECT GCZT.工程编码 FROM dbo.工程 GCZT WHERE 1=1 ");
+				fn添加条件(sbSql, 参数, "ISNULL(GCZT.工程状态,'0')", v_工程状态);
+				sbSql.Append(") ");
+			}
 		}
 
 		/// <summary>
@@ -253,5 +241,44 @@
 			}
 			return ds;
 		}
+
+		/// <summary>
+		/// Shared body of the tree queries: the nodes of v_表名 assigned in v_分配表, plus their
+		/// ancestors. The code and name columns are v_表名 followed by 编码 and 名称; v_分配条件 refers to
+		/// the assignment table as FP and its values are already in 参数.
+		/// </summary>
+		private DataSet fn查询分配树(string v_表名, string v_上级列, string v_分配表, string v_分配条件, List<object> 参数) {
+			StringBuilder sbSql = new StringBuilder();
+			DataSet ds = null;
+			string str编码列 = v_表名 + "编码";
+			// Used twice below with the same placeholders, so 可选 and the row filter always look at
+			// the same assignments.
+			string str分配 = "SELECT 1 FROM dbo." + v_分配表 + " FP WHERE 1=1 " + v_分配条件;
+			try {
+				sbSql.Append(" SELECT ");
+				sbSql.Append(" JD." + str编码列);
+				sbSql.Append(" ,JD." + v_表名 + "名称 ");
+				sbSql.Append(" ,JD.级别 ");
+				sbSql.Append(" ,JD." + v_上级列 + " AS 上级 ");
+				sbSql.Append(" ,JD.末级 ");
+				// bit arrives as a Boolean column: true for an assigned node, false for a node
+				// present only as an ancestor.
+				sbSql.Append(" ,CAST(CASE WHEN EXISTS (" + str分配 + " AND FP." + str编码列 + " = JD." + str编码列 + ") THEN 1 ELSE 0 END AS bit) AS 可选 ");
+				sbSql.Append(" FROM dbo." + v_表名 + " JD ");
+				sbSql.Append(" WHERE 1=1 ");
+				// The prefix test keeps a node when its code begins an assigned code, so with
+				// prefix-nested codes an assignment 0102 returns 01 and 0102, but nothing below
+				// 0102.
+				sbSql.Append(" AND EXISTS (" + str分配 + " AND FP." + str编码列 + " LIKE CONCAT(JD." + str编码列 + ", '%')) ");
+				sbSql.Append(" ORDER BY JD." + str编码列 + " ");
+				ds = DataBase.GetDataSetBySql(sbSql.ToString(), v_表名, 参数.ToArray());
+				// The primary key lets callers use Rows.Find by code; setting it throws if the
+				// query returns a duplicate code.
+				ds.Tables[0].PrimaryKey = new DataColumn[] { ds.Tables[0].Columns[str编码列] };
+			} catch (Exception error) {
+				throw error;
+			}
+			return ds;
+		}
 	}
 }
